When converting an invoice fails, the error text callers read afterwards is often useless. It can lose its first characters, it never gives the underlying cause, and building it can itself throw. If the mapper cannot be configured, that error is overwritten, or an invoice comes back anyway from an older configuration. A header failure is also described as a version string problem. We want a configuration failure to return null with its own 2001 message intact. A mapping failure should keep code 2002 and give, on one line, the member that failed, where known, and the real cause.

The conversion never throws to its caller by design: it returns null and leaves a static text behind. The processing code calls EntitiesAutoMapping and then copies MsgError straight into its own error string, so that text is all anyone gets when an invoice cannot be converted. Its quality is therefore part of this class's job.

The 2002 text is built with ex.Message.Substring(ex.Message.IndexOf("Property:") + 11). This assumes every message contains "Property:" followed by a two-character line break and the member name. When the marker is missing, IndexOf gives -1, the start becomes 10, and the first ten characters disappear. A plain "Error mapping types." becomes "2002 | Exception: ing types.", which tells nobody anything.

A message shorter than ten characters is worse. With "Failed", Substring is asked to start at 10 in a six-character string and throws from inside the catch block. The exception then leaves a method whose contract is to return null. It is an unlikely input, but the code that reports errors should not be able to fail on one.

Even when the marker is present, only the member name survives. The conversion helpers at the bottom of the class take care to compose a sentence such as "Error al mapear un objeto a IDFacturaType. " plus the original message, and trace it. AutoMapper wraps that exception in its own, and the present code reads only the outer message. The sentence that explains the failure reaches the trace but not MsgError.

The second problem is in the configuration step. InitializeAutomapper returns a bool, and EntitiesAutoMapping ignores it. If configuration fails on the very first call, _mapper is still null, so the next line throws a null reference exception and the catch replaces the 2001 message with a 2002 one. With the usual English text the caller reads "2002 | Exception: erence not set to an instance of an object.". If an earlier call left a mapper behind, the object is mapped with that one, and the caller gets a result together with an error text.

Checking the bool is not enough as it stands, because it is set to true as the last statement inside the configuration lambda. MapperConfiguration can still reject what it was given after the lambda returns, and CreateMapper runs later still. In those cases the method would record an error and answer true. The assignment has to move below the statement that stores the mapper, so that true means exactly that the new mapper is in place.

For the mapping failure I walk down the exception chain while the exception is an AutoMapperMappingException, picking up the member named at each level. The first exception that is not AutoMapper's own is the cause. I prefer this to taking the innermost exception, because the helpers' sentences already include the message they caught and say what was being converted. The innermost one could be a bare null reference with no context.

The member name still has to come out of the message text. The exception type probably exposes the member as a property too, but I believe its name has changed between AutoMapper versions, and which version is referenced still has to be checked. Reading the text keeps the code independent of that. "Property:" stays recognised and "Destination Member:", which I understand newer versions use, joins it. If neither heading is there, the path is simply left out and the cause stands alone, uncut.

Take a failure in the invoice identifier whose original message is "X". The helper throws "Error al mapear un objeto a IDFacturaType. X", and suppose AutoMapper's outer message ends with "Property:", a line break and "IDFactura". Today MsgError is "2002 | Exception: IDFactura". Afterwards it is "2002 | Exception: IDFactura: Error al mapear un objeto a IDFacturaType. X". With the other heading and nothing else changed, today's text would be a beheaded dump of the outer message, while the new text is the same as in the first case.

Nested members come out as a dotted path, outermost first, provided each level is wrapped separately. A level that names no member adds nothing to the path. If AutoMapper's own exception has nothing beneath it, its message serves as the cause, since that is all there is. Those messages span several lines, so I join the lines with spaces; the result goes into one error string and keeps the "code | Exception: text" shape. For an exception that is not AutoMapper's at all, such as "Failed", the text is just "2002 | Exception: Failed".

Once the helpers' sentences reach the caller, their wording matters more. The header helper says "Error al mapear un objeto string a IDVersion. ", which points at the wrong thing when the whole header could not be converted, so it should name CabeceraType. The other two sentences are right and keep their wording. All three catch blocks compose, trace and throw in the same way, so I put that in one method whose comment says the text ends up in MsgError. It also keeps the caught exception as the inner one, which is safe because the description stops at the wrapper.

I leave some things alone on purpose. A null input still returns null without clearing the earlier message, as the documentation of the method says. The mapper and the text stay static and shared, so concurrent calls can still read each other's message; curing that would need a different way of handing errors back, and callers rely on this one. The configuration is still rebuilt on every call. The codes 2001 and 2002 and the separator after them do not change, in case something matches on them.

Two differences are visible to callers. The text after 2002 gets longer, so anyone comparing it with a bare member name would notice; the processing code only copies it, though what it does with the string later is worth a check. And a failed configuration now always gives null, where a leftover mapper could previously produce an object. That is what the method already promises, and an invoice accompanied by an error text is not something to send on.

Tests should pin down the message for a failure in the invoice identifier, checking that it starts with the 2002 code and contains both the member and the helper's sentence. A header failure should mention CabeceraType and not a string. An AutoMapper exception without a member, and one with no inner exception, should give the whole text on one line with nothing cut off. For configuration, the case that matters most is a failure after the lambda has finished: the result must be null and the message must still begin with 2001. A successful mapping should leave MsgError null, as it does now.

@@ -1,6 +1,7 @@
 /*
  * Converts an Osatu TicketBAI communication object into the generated TicketBAI type with
- * AutoMapper, and reports failures through a static message instead of an exception.
+ * AutoMapper, and reports failures through a static message instead of an exception. For a failed
+ * mapping that message gives the path of the member that failed, when known, and the cause.
  * EntitiesAutoMapping rebuilds the mapper configuration, maps the whole object, and returns null
  * on null input or on failure. The mapper and the error text are static fields shared by every
  * caller. The helper methods translate nested parts, such as the header and the invoice
@@ -11,6 +12,7 @@
 using CallaBex.TicketBAI.Entities.XSDGenerated.Osatu.V1_2_2;
 using CallaBex.TicketBAI.Interfaces.Entities.ComModel.Osatu.V1_0;
 using System;
+using System.Collections.Generic;
 
 namespace CallaBex.TicketBAI.Entities.Mapping.Osatu.V1_2_2
 {
@@ -18,17 +20,25 @@
     {
         /// <summary>
         /// Holds "code | Exception: text" from the most recent failure, or null after a
-        /// configuration that builds without error.
+        /// configuration that builds without error. Code 2001 means that the mapper could not be
+        /// configured, and 2002 that the object could not be mapped. With 2002 the text is
+        /// "member path: cause", or the cause alone when no member is known.
         /// </summary>
         private static string _msgError;
         private static IMapper _mapper;
+        /// <summary>
+        /// Headings under which AutoMapper names the failing member in its messages. The wording
+        /// depends on the version of the library.
+        /// </summary>
+        private static readonly string[] _memberLabels = { "Property:", "Destination Member:" };
         public static string MsgError
         {
             get { return _msgError; }
         }
         /// <summary>
         /// Callers should check for a null result and then read MsgError. A null comEntity returns
-        /// null without clearing the earlier message.
+        /// null without clearing the earlier message. When the mapper cannot be configured nothing
+        /// is mapped, and the message of that failure is the one to read.
         /// </summary>
         public static OsatuTicketBAI EntitiesAutoMapping(IOsatuTicketBAICom comEntity)
         {
@@ -37,23 +47,78 @@
             {
                 if (comEntity != null)
                 {
-                    InitializeAutomapper();
-                    ffVBAI = _mapper.Map<IOsatuTicketBAICom, OsatuTicketBAI>(comEntity);
+                    // After a failed configuration _mapper is null or out of date, and the message
+                    // already set must reach the caller.
+                    if (InitializeAutomapper())
+                        ffVBAI = _mapper.Map<IOsatuTicketBAICom, OsatuTicketBAI>(comEntity);
                 }
             }
             catch (Exception ex)
             {
-                // Keeps only the text that starts 11 characters after the start of "Property:" in
-                // the exception message.
-                _msgError = "2002 | Exception: " + ex.Message.Substring(ex.Message.IndexOf("Property:") + 11);
+                _msgError = "2002 | Exception: " + DescribeMappingFailure(ex);
             }
 
             return ffVBAI;
         }
+
+        /// <summary>
+        /// Turns a failed mapping into "member path: cause" on a single line. The path runs from
+        /// the outermost member that AutoMapper names to the innermost one. The cause is the first
+        /// exception in the chain that is not AutoMapper's own.
+        /// </summary>
+        private static string DescribeMappingFailure(Exception ex)
+        {
+            List<string> members = new List<string>();
+            Exception cause = ex;
+            while (cause is AutoMapperMappingException)
+            {
+                string member = FailedMember(cause.Message);
+                if (member != null)
+                    members.Add(member);
+
+                // With nothing below, the message of AutoMapper itself is the only cause there is.
+                if (cause.InnerException == null)
+                    break;
+                cause = cause.InnerException;
+            }
+
+            string[] lines = cause.Message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string text = string.Join(" ", lines);
+
+            return members.Count == 0 ? text : string.Join(".", members) + ": " + text;
+        }
+
+        /// <summary>
+        /// Returns the member named in an AutoMapper message, or null if the message names none.
+        /// </summary>
+        private static string FailedMember(string message)
+        {
+            foreach (string label in _memberLabels)
+            {
+                int start = message.LastIndexOf(label, StringComparison.Ordinal);
+                if (start < 0)
+                    continue;
+
+                // The name stands on the line after the heading.
+                string member = message.Substring(start + label.Length).Trim();
+                int end = member.IndexOfAny(new[] { '\r', '\n' });
+                if (end >= 0)
+                    member = member.Substring(0, end);
+                if (member.Length > 0)
+                    return member;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true when _mapper holds the configuration built by this call. On false, _msgError
+        /// gives the reason under code 2001 and _mapper must not be used.
+        /// </summary>
         private static bool InitializeAutomapper()
         {
-            // Becomes true only if the configuration lambda runs to its end, which happens while
-            // MapperConfiguration is being constructed.
+            // Becomes true only once the new mapper is stored. MapperConfiguration can still fail
+            // after the configuration lambda has run to its end.
             bool retVal = false;
             // Clearing the message here means a successful mapping leaves no stale error behind.
             _msgError = null;
@@ -84,9 +149,9 @@
                     .MaxDepth(32)
                     .ForMember(dest => dest.SituacionInmueble, act => act.MapFrom((scr, dest) => { return SituacionInmueble_Map(scr.SituacionInmueble); }))
                     ;
-
-                    retVal = true;
                 }).CreateMapper();
+
+                retVal = true;
             }
             catch (Exception ex)
             {
@@ -94,6 +159,17 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Traces a failed conversion and returns the exception that the helper has to throw. Its
+        /// message ends up in MsgError, so the text must say what was being converted.
+        /// </summary>
+        private static Exception ConversionError(string text, Exception ex)
+        {
+            string msgerr = text + " " + ex.Message;
+            Tools.TraceUtils.TraceError(msgerr);
+            return new Exception(msgerr, ex);
         }
 
         /// <summary>
@@ -114,9 +190,7 @@
             }
             catch (Exception ex)
             {
-                string msgerr = "Error al mapear un objeto string a IDVersion. " + ex.Message;
-                Tools.TraceUtils.TraceError(msgerr);
-                throw new Exception(msgerr);
+                throw ConversionError("Error al mapear un objeto a CabeceraType.", ex);
             }
 
             return retVal;
@@ -134,9 +208,7 @@
             }
             catch (Exception ex)
             {
-                string msgerr = "Error al mapear un tipo IDVersionType. " + ex.Message;
-                Tools.TraceUtils.TraceError(msgerr);
-                throw new Exception(msgerr);
+                throw ConversionError("Error al mapear un tipo IDVersionType.", ex);
             }
         }
 
@@ -160,9 +232,7 @@
             }
             catch (Exception ex)
             {
-                string msgerr = "Error al mapear un objeto a IDFacturaType. " + ex.Message;
-                Tools.TraceUtils.TraceError(msgerr);
-                throw new Exception(msgerr);
+                throw ConversionError("Error al mapear un objeto a IDFacturaType.", ex);
             }
 
             return retVal;
